On the branch profit analysis grid, the order of the sales, tax, cost, profit and untaxed columns in the list depends on which price rights the operator holds. A gross price operator and one holding both retail and cost price get the same columns in two different sequences, and neither follows the order index each column declares once the tax columns are on. Make these columns take their place in the column list by order index, among whatever is already there, for every combination of rights. Which columns each right grants must not change.

The rights logic here decides two things at once: which of the seven columns an operator may have, and, as a side effect, where they land in the list. Every grant is a plain cols.Add, so the sequence is simply the order in which the branches happen to run. Each setting carries an orderIndex, 12 for avg_cost_amt, 13 for avg_profit_amt and 19 for not_tax_amt, with sales at 8 and the tax columns at 9 to 11, but nothing in these branches looks at that number.

Take an operator with gross price while isShowG is true. The present lines append so_amt, avg_cost_amt, avg_profit_amt, not_tax_amt, and then the three tax columns, which gives order indexes 8, 12, 13, 19, 9, 10, 11. An operator holding retail and cost price without gross gets so_amt, not_tax_amt, the three tax columns, and then cost and profit, which is 8, 19, 9, 10, 11, 12, 13. It is the same set of seven in two sequences, and neither matches the declared one. The header comment even records the difference as a known quirk.

With isShowG false the quirk is smaller but still there. Gross yields 8, 12, 13, 19, which happens to be right, while retail plus cost yields 8, 19, 12, 13. What I want is 8, 9, 10, 11, 12, 13, 19 when the tax columns are on and 8, 12, 13, 19 when they are off, for both kinds of operator. A retail-only operator with the setting on should get 8, 9, 10, 11, 19 instead of today's 8, 19, 9, 10, 11.

The cheapest fix would be to reorder the Add calls by hand. That works for gross, but not for the independent retail and cost branches: cost and profit belong between the tax columns and not_tax_amt, and the cost branch runs after retail has already added not_tax_amt. I would have to break the branches up column by column, and the next column someone adds would need the same care. It would also ignore the columns the base class may already have put in the list, and the gap between 13 and 19 suggests some of those probably belong between ours.

Sorting the whole list at the end is the other obvious route. I don't like it for two reasons. List.Sort is not stable, so settings that share an orderIndex could swap places, and it would rearrange columns this class did not add. OrderBy is stable but returns a new sequence, while the method is void and works on the list the caller passed in, so I would have to clear and refill it. The gross branch also returns early, so a final sort would need a second call or a restructured method.

So I go with a small private helper, InsertByOrderIndex, that finds the first setting in the list with a higher orderIndex and inserts in front of it, or adds at the end when there is none. Each cols.Add in the three branches becomes a call to it, and the conditions, the early return and the set of columns per right stay exactly as they are. Because our seven indexes are all different, the result among them does not depend on the order of the calls: a lower index inserted later still goes in front of a higher one, and a higher one always passes over a lower one. That is what makes gross and retail plus cost agree.

Some edge cases are worth thinking through. Settings already in the list are never moved relative to each other, even if they are not in ascending order. If an ordered list already holds a setting with the same orderIndex as ours, the strict comparison skips past it, so ours lands behind it. An operator with none of the three rights has nothing inserted. The early return matters as much as before, since without it a gross operator with retail or cost rights would still get the same objects twice.

Several comments describe the old append order and would become false, so they have to move with the code: the header's remark about a different list order, the retail example that names its five columns in sequence, the cost remark about being appended after the retail ones, and the word appended beside the early return. The factory constructs this class with no arguments, and that is untouched. What I still need to check is how the grid consumes the list. If something later sorts by orderIndex, the visible grid will not move; if it uses list order, users will see the columns shift, which is the point.

A test should compare the sequence of fields, not just the set. The key case is gross against retail plus cost with gross_profit_sale on, both expected in the order so_amt, not_tax_inPrice, sale_tax, sale_tax_amt, avg_cost_amt, avg_profit_amt, not_tax_amt, and the same pair again with it off. I would add retail only and cost only, to pin that the granted columns have not changed, and one case where the list already contains a setting with an orderIndex between 13 and 19, which should end up between avg_profit_amt and not_tax_amt.

@@ -3,8 +3,9 @@
  * chosen by the operator's price rights and by the gross_profit_sale system setting. The base
  * class runs first. Then the seven column settings are built, the rights are fetched, and the
  * setting is read once into isShowG. Gross price adds every allowed column and returns. Otherwise
- * retail price and cost price each add their own share, so an operator holding both ends with the
- * same columns as gross, in a different list order.
+ * retail price and cost price each add their own share. Each column goes into the list by its
+ * orderIndex (8 for sales, 9 to 11 for tax, 12 and 13 for cost and profit, 19 for untaxed), so an
+ * operator holding both ends with the same columns as gross, in the same order.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -33,7 +34,8 @@
             // The profit column is the only setting here with editable set to "1".
             t_sys_grid_column_setting sctempsum = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranch", field = "avg_profit_amt", title = "毛利", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", editable = "1", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 13, operId = "" };
             // The untaxed amount column is left aligned with sortable "0", unlike the right
-            // aligned money columns above, and sits at orderIndex 19.
+            // aligned money columns above, and sits at orderIndex 19, which places it behind the
+            // other six whichever rights the operator holds.
             t_sys_grid_column_setting sctempsum2 = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranch", field = "not_tax_amt", title = "未含税额", width = 80, align = "left", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, operId = "" };
            
 
@@ -43,44 +45,59 @@
             // operator still sees the sales and untaxed amounts but never the three tax columns.
             var isShowG = syssSrv.ShowSysVarId("gross_profit_sale");
             // Returning here matters: without it, a gross operator who also holds retail or cost
-            // rights would have the same setting objects appended twice.
+            // rights would have the same setting objects inserted twice.
             if (priceRights.Contains(PriceGrantType.GrossPrice))
             {
-                cols.Add(rpaqhi);
-                cols.Add(wms2hi);
-                cols.Add(sctempsum);
-                cols.Add(sctempsum2);
+                InsertByOrderIndex(cols, rpaqhi);
+                InsertByOrderIndex(cols, wms2hi);
+                InsertByOrderIndex(cols, sctempsum);
+                InsertByOrderIndex(cols, sctempsum2);
 
                 if (isShowG)
                 {
-                    cols.Add(rpaqhi1);
-                    cols.Add(rpaqhi2);
-                    cols.Add(rpaqhi3);
+                    InsertByOrderIndex(cols, rpaqhi1);
+                    InsertByOrderIndex(cols, rpaqhi2);
+                    InsertByOrderIndex(cols, rpaqhi3);
                 }
 
                 return;
             }
             // Retail price without gross shows the sale side only. For example, an operator with
-            // only retail rights and isShowG true gets five columns: so_amt, not_tax_amt,
-            // not_tax_inPrice, sale_tax and sale_tax_amt.
+            // only retail rights and isShowG true gets five columns: so_amt, not_tax_inPrice,
+            // sale_tax, sale_tax_amt and not_tax_amt.
             if (priceRights.Contains(PriceGrantType.RetailPrice))
             {
 
-                cols.Add(rpaqhi);
-                cols.Add(sctempsum2);
+                InsertByOrderIndex(cols, rpaqhi);
+                InsertByOrderIndex(cols, sctempsum2);
                 if (isShowG)
                 {
-                    cols.Add(rpaqhi1);
-                    cols.Add(rpaqhi2);
-                    cols.Add(rpaqhi3);
+                    InsertByOrderIndex(cols, rpaqhi1);
+                    InsertByOrderIndex(cols, rpaqhi2);
+                    InsertByOrderIndex(cols, rpaqhi3);
                 }
             }
             // Cost price is tested independently of retail, so an operator holding both gets the
-            // cost and profit columns appended after the retail ones.
+            // cost and profit columns slotted in ahead of not_tax_amt.
             if (priceRights.Contains(PriceGrantType.CostPrice))
             {
-                cols.Add(wms2hi);
-                cols.Add(sctempsum);
+                InsertByOrderIndex(cols, wms2hi);
+                InsertByOrderIndex(cols, sctempsum);
+            }
+        }
+
+        // Puts a setting in front of the first one with a higher orderIndex, or at the end when
+        // there is none. Settings already in the list keep their order relative to each other.
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            int pos = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            if (pos < 0)
+            {
+                cols.Add(col);
+            }
+            else
+            {
+                cols.Insert(pos, col);
             }
         }
     }
